In ProjectConst, each label in the pn_, ps_ and cs_ groups spells its group prefix again inside its own string. Nothing ties the labels of a group together, so one mistyped prefix compiles cleanly and yields a label that matches nothing. Each prefix should be written once for the label strings. Every label must keep its name, its exact text and its use as a compile-time constant.

The twelve grouped labels in ProjectConst are plain string literals: seven start with "pn_", two with "ps_" and three with "cs_". The prefix is the one part a group has in common, yet it exists only as characters repeated in each literal. If someone adds a label and types "pn-Note" or "sp_ReportDate", the compiler accepts it, because any string is a valid constant. The labels probably serve as column names in lookups. Callers already fetch ordinals by name through GetOrdinal and store them in the position fields, so a wrong prefix would probably surface only at run time, far from the typo.

I want each prefix to be a named constant, with the labels built from it. PnPrefix, PsPrefix and CsPrefix hold the three strings, and each grouped label becomes its prefix plus the rest of its name. A misspelled constant name then fails to compile, and the right-hand side shows which group a label belongs to. The three prefixes are private, since they only help to build the labels and no caller needs them. They sit right after the last position field, ahead of the comment that introduces the labels.

They have to be const, and not static readonly. In C#, joining two constant strings with + is itself a constant expression, so the labels can stay public const String. That matters because a caller may use one as a case label or an attribute argument, and either would stop compiling if the label became a run-time value. It also means no string is joined at run time. Take pn_NoteLbl: today it is the literal "pn_Note", and with the new form PnPrefix + "Note" gives "pn_Note", fixed by the compiler. Likewise cs_AbbrLbl is "cs_Abbr" now, and CsPrefix + "Abbr" gives the same text.

I considered going further and reusing whole labels, for example building cs_LabelLbl from a prefix and the ungrouped label that shares its stem. I decide against it. Two columns that happen to share a word are not necessarily the same thing, and changing one name would silently change the other. Only the prefix is truly common to a group, so only the prefix is shared. The remainder of each label stays a literal, which means a typo in that part is still possible; this narrows the risk without removing it. The member names still carry the full stem, so a text search for pn_DateCreated keeps finding its label.

The position fields need no change, because they hold numbers and never contain the prefix text. A test should compare all twelve labels with complete literal strings such as "ps_ReportDate" and "cs_ScenarioId", not with a prefix joined to a suffix, or it would merely repeat the construction. Using one of the labels in a switch case within that test would also pin down that they remain compile-time constants.

@@ -58,6 +58,14 @@
     public static Int32 cs_ScenarioIdPos;
 
     /// <summary>
+    /// Prefixes shared by the labels of the pn_, ps_ and cs_ groups. Each of those labels is its
+    /// group's prefix followed by its own name, and the result is still a compile-time constant.
+    /// </summary>
+    private const String PnPrefix = "pn_";
+    private const String PsPrefix = "ps_";
+    private const String CsPrefix = "cs_";
+
+    /// <summary>
     /// The labels are compile-time constants, while the matching positions can change at run time.
     /// Each pair shares a stem, for example LabelPos with LabelLbl.
     /// </summary>
@@ -89,17 +97,17 @@
     public const String PWJLbl = "PWJ";
     public const String ProjectNoteLbl = "ProjectNote";
     public const String ReportNoteLbl = "ReportNote";
-    public const String pn_ProjectNotesIdLbl = "pn_ProjectNotesId";
-    public const String pn_ProjProjectIdLbl = "pn_ProjProjectId";
-    public const String pn_TypeNoteLbl = "pn_TypeNote";
-    public const String pn_DateCreatedLbl = "pn_DateCreated";
-    public const String pn_ShowAtCloseLbl = "pn_ShowAtClose";
-    public const String pn_ShowAtLoadLbl = "pn_ShowAtLoad";
-    public const String pn_NoteLbl = "pn_Note";
-    public const String ps_ProjectScenarioIdLbl = "ps_ProjectScenarioId";
-    public const String ps_ReportDateLbl = "ps_ReportDate";
-    public const String cs_LabelLbl = "cs_Label";
-    public const String cs_AbbrLbl = "cs_Abbr";
-    public const String cs_ScenarioIdLbl = "cs_ScenarioId";
+    public const String pn_ProjectNotesIdLbl = PnPrefix + "ProjectNotesId";
+    public const String pn_ProjProjectIdLbl = PnPrefix + "ProjProjectId";
+    public const String pn_TypeNoteLbl = PnPrefix + "TypeNote";
+    public const String pn_DateCreatedLbl = PnPrefix + "DateCreated";
+    public const String pn_ShowAtCloseLbl = PnPrefix + "ShowAtClose";
+    public const String pn_ShowAtLoadLbl = PnPrefix + "ShowAtLoad";
+    public const String pn_NoteLbl = PnPrefix + "Note";
+    public const String ps_ProjectScenarioIdLbl = PsPrefix + "ProjectScenarioId";
+    public const String ps_ReportDateLbl = PsPrefix + "ReportDate";
+    public const String cs_LabelLbl = CsPrefix + "Label";
+    public const String cs_AbbrLbl = CsPrefix + "Abbr";
+    public const String cs_ScenarioIdLbl = CsPrefix + "ScenarioId";
   }
 }
